The content search and folder tests can fail for reasons of timing alone. The check for the opening search prompt takes the first reading without shipped titles, even if the message has not arrived yet, and the folder check settles for a number of results that added content can make up. Each check should wait for the very outcome it asserts, so that a failure means wrong behaviour.

The helper shown takes the expected titles and returns a pair, the shipped titles found and the message text, but the condition it hands to Eventually.Wait looks only at the titles. For the checks that compare Item1 that is right. For the opening check it is not: shown() with no arguments expects an empty string of titles, which is also what the results hold before any search has filled them. The wait can end on its first reading, and the assert then compares a message nobody waited for.

Suppose the first reading is ("", null) because the message is not set yet. Under the present lines Item1 equals "", the pair is accepted, and the assert fails against "Search or filter to see results." although the prompt may be about to appear. With a condition on both halves, ("", null) is refused and polling goes on until ("", "Search or filter to see results.") is read. The "zebra" check already knows about this gap and wraps shown() in a second wait on Item2; the opening check has the same need and lacks the wrapper.

I could copy that wrapper to the opening check, but then two nested waits with the same explanation stand in two places, and the next check of an empty page can forget it again. I prefer to split the reading from the waiting: one local function reads the pair, shown keeps waiting for titles, and a separate one for empty pages takes the message and waits for both. Both empty-page checks then use it. The message cannot simply become part of shown's condition, because the checks with titles state no message to expect. Their results and asserts stay as they are.

The folder check has a related mismatch. It waits for r.Length >= shipped.Length and then asserts the shipped titles in order, while its own comment allows other items among them. With one added item, a list that holds it and all shipped titles but "Sums" reaches the count, is accepted, and fails the assert; waiting for the filtered titles to equal shipped refuses that list and reads again. Whether the list ever grows in steps still has to be checked, but the condition should not depend on it. The new condition also implies the old one, since a list containing every shipped title is at least that long.

Nothing is loosened. If the prompt never comes, or the folder order is wrong, the wait should run out and hand back its last reading, so the assert still reports the actual value; a genuine failure of the opening check or of the folder order merely takes longer to show. Eventually.Wait itself stays untouched, which matters because other tests call it with conditions of their own. What these tests should pin down is unchanged: the two messages together with no shipped titles, and the shipped titles in folder order whatever stands between them.

@@ -70,14 +70,21 @@
                 // Setting SearchFor from a filter re-runs the search with the current words.
                 void pick(Filter f) => vm.SearchFor.Value = SearchToggleVM.toSearchFor(f);
                 // Content added to the data may be found too: only the shipped items are compared.
+                (string, string) found() => (
+                    string.Join(" | ", results.SearchResults.Value.Select(r => r.Title).Where(Shipped.Contains)),
+                    results.SearchResultText.Value?.Value);
+                // Waits for the titles alone, so the message beside them may be an earlier one.
                 (string, string) shown(params string[] expected) => Eventually.Wait(
-                    () => (string.Join(" | ", results.SearchResults.Value.Select(r => r.Title).Where(Shipped.Contains)), results.SearchResultText.Value?.Value),
-                    s => s.Item1 == string.Join(" | ", expected));
+                    found, s => s.Item1 == string.Join(" | ", expected));
+                // Having no titles does not tell a finished search from one still running, so an
+                // empty page is waited for together with its message.
+                (string, string) shownEmpty(string message) => Eventually.Wait(
+                    found, s => s.Item1 == "" && s.Item2 == message);
 
                 // Empty words with every kind selected show only the prompt; with one kind picked,
                 // empty words list that kind's items, so Graphs alone gives the graph.
                 vm.SearchString = "";
-                Assert.Equal(("", "Search or filter to see results."), shown());
+                Assert.Equal(("", "Search or filter to see results."), shownEmpty("Search or filter to see results."));
                 pick(Filter.Graphs);
                 Assert.Equal("The graph of y = x^2", shown("The graph of y = x^2").Item1);
                 pick(Filter.All);
@@ -91,10 +98,8 @@
                 vm.SearchString = "derivative";
                 Assert.Equal("Getting started", shown("Getting started").Item1);
                 vm.SearchString = "zebra";
-                // shown() with no titles is satisfied as soon as no shipped title remains,
-                // possibly before the message changes, so the outer wait keeps polling until the
-                // message itself reads "No search results.".
-                Assert.Equal(("", "No search results."), Eventually.Wait(() => shown(), s => s.Item2 == "No search results."));
+                // The shipped title may go before the message changes; both are waited for.
+                Assert.Equal(("", "No search results."), shownEmpty("No search results."));
             }
             finally
             {
@@ -119,9 +124,10 @@
             folder.getSearchResults();
             // Content added to the data may stand among these; the shipped items keep their order.
             var shipped = ContentSearchTests.Shipped;
-            // Waits until at least as many results as shipped titles have come; extra items may
-            // push the count higher.
-            var listed = Eventually.Wait(() => results.SearchResults.Value, r => r.Length >= shipped.Length);
+            // Waits for the shipped titles themselves: extra items could make up a count while a
+            // shipped one is still missing.
+            var listed = Eventually.Wait(() => results.SearchResults.Value,
+                r => r.Select(x => x.Title).Where(shipped.Contains).SequenceEqual(shipped));
             Assert.Equal(shipped, listed.Select(r => r.Title).Where(shipped.Contains));
             // Once results are listed, the message text is cleared to null.
             Assert.Null(Eventually.Wait(() => results.SearchResultText.Value, t => t == null));
